A student sign request can be built in states that cannot work, and nothing says so before it reaches the attendance service. Examples are an empty card number, a sign time of a day or more or below zero, an SMS asked for with no sign text, or no school or operator set. Callers need a way to ask the request itself what is wrong with it, so they can stop or report early. They also need a way to set the sign time from a full date and time without working out the time of day themselves. Existing property behaviour must not change.

The class is a plain carrier for the parameters of signing a student in or out by card number. Every property reads and writes its own backing field and does no checks, and the header comment says so: unset values stay at 0, false, null or TimeSpan.Zero. The only consumer I know of is the attendance service client, whose StudentSignInOrOut takes a StudentSignReq and returns a response. So whatever the caller puts in travels as is.

Two comments in the file already point at the gaps. The one on _smsSign says nothing in the class requires it when either SMS flag is true. The one on Currtime says a TimeSpan has no date part and defaults to TimeSpan.Zero. A TimeSpan can also be negative or longer than a day, and the setter accepts both. So a request with IsSendSignInSMS set and SMSSign null, or with Currtime at 25 hours, is accepted by the type without complaint. The mistake only shows up, if at all, wherever the server handles it.

I want the request to report these problems itself. I will not make the setters throw. That would change what callers get today: code that sets CardNum before SchoolId, or sets the flags before the sign text, would start failing midway through building a perfectly good request. It would also go against the header, which promises plain fields. An on-demand check keeps every existing assignment working and lets the caller decide when the request counts as complete. I will add a method that returns the list of problems as readable strings, plus a boolean companion that is true when the list is empty.

I keep these as methods, not read-only properties. The request is probably serialized when it is sent, and a new public property could show up in the payload. That would change what the server receives, which I must avoid. For the same reason the limit of one day goes in a private static readonly field. Static fields are not part of an instance's serialized state. I also give the methods names that are unlikely to collide with anything on BaseRequest, such as FindSignProblems and CanSign. A plain Validate might already exist there, and shadowing it would be confusing.

The checks need to stay grounded in what the file itself says. First, CardNum empty or whitespace: the card number is what identifies the student, so without it there is nothing to sign. Second, Currtime below TimeSpan.Zero or at or above one day: a time of day must fall inside one day, so the bound is inclusive at zero and exclusive at 24 hours. Third, either SMS flag true while SMSSign is null or whitespace. Fourth, SchoolId and LoginUserId at zero or below. The header says an unset int stays 0, so a zero id almost certainly means the caller forgot it. That zero is never a real school or operator is my inference, though, and it still has to be confirmed against the server's data. I leave ComputerMac and SchoolName unchecked. I also leave IsNeedSignOut unchecked against IsSendSignOutSMS: the field comment only says the two stand apart, and I do not know that one requires the other.

The second need is setting the time. Callers that hold a DateTime, which is the natural thing to have at the moment of signing, must remember to take TimeOfDay. I add a SetSignTime(DateTime) method that stores signTime.TimeOfDay in _currtime. Its result is always within one day, so it can never trip the range check. It is a method, not a property, again to keep the serialized shape unchanged.

The comments need mending. The header's "does no checks" is still true of the properties, but it now needs a sentence saying where the checks live. The Currtime and SMSSign comments must stop implying that nothing in the class cares. I reword them to say the setter stays lenient and the problem-finding method reports the case. A new using for System.Collections.Generic is needed for IList and List.

Here is one example. A request has CardNum "1001", SchoolId 3, LoginUserId 7, Currtime TimeSpan.FromHours(25), IsSendSignInSMS true and SMSSign null. Today it is accepted and sent as is. With the new lines every property still returns the same value. FindSignProblems returns two entries, one for Currtime being outside one day and one for SMSSign being empty while an SMS is requested, and CanSign returns false. If the same request is instead given a time through SetSignTime(new DateTime(2020, 5, 1, 8, 30, 0)) and an SMSSign of "School", Currtime becomes 08:30:00, the list is empty, and CanSign is true.

Edge cases. A freshly constructed request has CardNum null, SchoolId 0 and LoginUserId 0, so it yields three problems; Currtime at TimeSpan.Zero is midnight, a valid time. Exactly TimeSpan.FromDays(1) is rejected and one tick less is accepted. An SMSSign of spaces counts as empty. If both SMS flags are true and the sign is empty, the message appears once, not twice. The order of the messages follows the order of the checks, so callers that show them get a stable list.

Nothing else in the class changes. The setters, getters and defaults keep their behaviour, and the service client's call compiles and receives the same object it does today. Tests should pin down the boundaries of Currtime (negative one tick, zero, one day minus a tick, one day), SMSSign whitespace with each flag alone, zero and negative ids, the default instance producing exactly three messages, and SetSignTime dropping the date part.

@@ -2,14 +2,19 @@
  * Carries the parameters for signing a student in by card number: school, sign time, operator and
  * computer, plus flags for sign-out, returning the account balance and sending SMS. Each property
  * reads and writes its own backing field and does no checks, so unset values keep their defaults:
- * 0, false, null, or TimeSpan.Zero.
+ * 0, false, null, or TimeSpan.Zero. FindSignProblems() reports a request that cannot be signed as
+ * it stands (no card number, school or operator, a sign time outside one day, or an SMS asked for
+ * with no sign text); CanSign() is true when it finds none. Neither changes any value.
  */
 using System;
+using System.Collections.Generic;
 using Obnorix.Commons.Models.Requests;
 
 namespace Obnorix.Models.Requests.Attendances.TeacherAttandances {
 
   public class StudentSignReq : BaseRequest {
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     private int _schoolId;
     private string _schoolName;
     /// <summary>
@@ -43,7 +48,8 @@
     private bool _isSendSignInSMS;
     private bool _isSendSignOutSMS;
     /// <summary>
-    /// Plain text. Nothing in this class requires it to be set when either SMS flag is true.
+    /// Plain text. The setter does not require it when either SMS flag is true;
+    /// FindSignProblems() reports it as missing in that case.
     /// </summary>
     private string _smsSign;
 
@@ -69,10 +75,19 @@
 
     /// <summary>
     /// A TimeSpan has no date part, and when it is not set its value is TimeSpan.Zero.
+    /// The setter accepts any TimeSpan; FindSignProblems() reports one below zero or of a full
+    /// day or more. SetSignTime takes the time of day from a DateTime.
     /// </summary>
     public TimeSpan Currtime {
       get { return _currtime; }
       set { _currtime = value; }
+    }
+
+    /// <summary>
+    /// Sets Currtime to the time of day of the given moment; its date is dropped.
+    /// </summary>
+    public void SetSignTime(DateTime signTime) {
+      _currtime = signTime.TimeOfDay;
     }
 
     public int LoginUserId {
@@ -104,5 +119,36 @@
       get { return _smsSign; }
       set { _smsSign = value; }
     }
+
+    /// <summary>
+    /// Lists what keeps this request from being signed as it stands, in a fixed order. An empty
+    /// list means none of these checks failed; SchoolName and ComputerMac are not checked.
+    /// </summary>
+    public IList<string> FindSignProblems() {
+      List<string> problems = new List<string>();
+      if (String.IsNullOrWhiteSpace(_cardNum)) {
+        problems.Add("CardNum is empty.");
+      }
+      if (_schoolId <= 0) {
+        problems.Add("SchoolId is not set.");
+      }
+      if (_loginUserId <= 0) {
+        problems.Add("LoginUserId is not set.");
+      }
+      if (_currtime < TimeSpan.Zero || _currtime >= OneDay) {
+        problems.Add("Currtime must be at least zero and less than one day.");
+      }
+      if ((_isSendSignInSMS || _isSendSignOutSMS) && String.IsNullOrWhiteSpace(_smsSign)) {
+        problems.Add("SMSSign is empty but an SMS is requested.");
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// True when FindSignProblems() finds no problem.
+    /// </summary>
+    public bool CanSign() {
+      return FindSignProblems().Count == 0;
+    }
   }
 }
